A parking counting workbook is hard to read once it is opened. The header row looks like any record and scrolls out of sight, every column keeps the default width so longer texts are cut off, and a cell holding several zones or groups shows them run together on one line. On both sheets we want a bold header that stays in view, columns sized to their content within sensible limits, several zones or groups shown one per line, and records aligned to the top of their rows. Cell values and the text export must stay as they are.

The workbook code puts values into cells and then stops. After the first loop it goes straight on to the detailed sheet, and after the second it returns the package. Nothing in those places sets a width, a font, a pane or a wrap flag, so whoever opens the report gets a bare grid with default columns and a header that looks like the rows under it.

The zones cell shows the gap most clearly. The general writer joins zone names with System.Environment.NewLine, and its comment says each one sits on its own line of the cell text. That is true of the text but not of what a spreadsheet displays: without the wrap flag, a cell shows its line breaks as nothing and runs the names together. The intent is already in the code, and only the formatting that makes it visible is absent.

Take a record with the zones North and South. At present the cell value is North, a line break, South, and the sheet displays something like NorthSouth in a default-width column. With the wrap flag set on that column the same value displays as two lines. The value itself does not change, so anything that reads the cells back by position gets the same strings as before.

I want one private helper that runs on a sheet after it is filled, rather than styling inside the item writers. The helper can style whole ranges at once instead of touching cells row by row, and both sheets get the same treatment. It also has to come after filling, because column widths can only be measured when the content is there. The two sheets differ only in column count and in which column holds several names, so those become arguments. The column count comes from the header lists, while the multi-line columns are two constants, zones at 3 and groups at 5, documented as tied to the header order.

Order matters inside the helper. AutoFitColumns ignores cells with wrapping turned on, so if I wrap first, the zones column is sized from its header alone and long names break in awkward places. I therefore make the header bold first, since bold text is wider, then fit the columns, and only then turn wrapping on. When a value contains line breaks the fit probably follows its widest line; if the library measures it differently, the upper limit still keeps the column reasonable.

The fit needs limits. Without an upper one, a single very long name stretches its column across the screen, so I cap widths at 60 characters, and I use 10 as the minimum so that short columns do not become slivers. In the zones and groups columns a name beyond the cap wraps onto another line. In the other columns a text beyond the cap can still be cut off, but it has far more room than a default column offers. I do not wrap every column, because a width estimate that falls slightly short would then split a timestamp in two.

The row arithmetic follows from the post-increment in the loops. With three general records, the index starts at 2 and ends at 5, so the last filled row is itemRowIndex - 1, which is 4, and the record range covers rows 2 to 4. With no records the index stays at 2 and the last row is 1, the header row itself. A range from row 2 to row 1 would be inverted, so the helper returns before styling records in that case, having already formatted the header and fitted the columns.

For the frozen header, FreezePanes takes the first cell that still scrolls, so row 2 and column 1 keep exactly the header row in place and leave the columns free. Rows become taller once zones are wrapped, and spreadsheets align cells to the bottom by default, which would put the times level with the last zone. Aligning records to the top keeps each record's first line together. That enum lives in OfficeOpenXml.Style, hence the extra using directive. I set no row heights, since spreadsheet programs normally size wrapped rows themselves on opening; that is worth a look in a real file.

No signature changes. The counting report in the client keeps awaiting ExportReportAsync with its data, format and path, and gets the new look whenever it asks for a workbook. The text output is built without a worksheet, so this cannot reach it. The cost is one measuring pass over every cell, which makes large workbooks somewhat slower to produce.

A test should load a produced workbook with two records, one of them with two zones, and check that the header is bold, that the zones column of the general sheet and the groups column of the detailed sheet wrap in the record rows, that widths lie between 10 and 60, and that the zones value still contains its line break. A second test should build a workbook from empty lists and check that both sheets have their header and that nothing throws.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using AutoVPRSPlugin.Core.Events;
 using OfficeOpenXml;
+using OfficeOpenXml.Style;
 using PlateRecognition.Export;
 using LangStrings = Localization.Strings;
 
@@ -59,6 +60,24 @@
         /// </summary>
         private const string CsvSeparator = ";";
 
+        /// <summary>
+        /// Column of the general sheet that holds several zone names, one per line. It must match
+        /// the position of the zones in GeneralHeaders.
+        /// </summary>
+        private const int GeneralZonesColumn = 3;
+
+        /// <summary>
+        /// Column of the detailed sheet that holds several group names, one per line. It must match
+        /// the position of the groups in DetailedHeaders.
+        /// </summary>
+        private const int DetailedGroupsColumn = 5;
+
+        /// <summary>
+        /// Limits, in characters, for the column widths fitted to the content of a sheet.
+        /// </summary>
+        private const double MinXlsColumnWidth = 10;
+        private const double MaxXlsColumnWidth = 60;
+
         public async Task ExportReportAsync(ParkingCountingReportData reportData, ReportExportFormat format, string filename)
         {
             // Materialising the sequences here enumerates them on the calling thread, so any error
@@ -116,6 +135,8 @@
                 // record lands on row 2 and the second on row 3.
                 AddGeneralXlsItem(generalReportSheet, item, itemRowIndex++);
             }
+            // itemRowIndex already points to the row after the last record.
+            ApplyXlsLayout(generalReportSheet, headersRowIndex, itemRowIndex - 1, GeneralHeaders.Count, GeneralZonesColumn);
 
 
             //  Заполняем детальный отчёт.
@@ -130,6 +151,7 @@
             {
                 AddDetailedXlsItem(detailedReportSheet, item, itemRowIndex++);
             }
+            ApplyXlsLayout(detailedReportSheet, headersRowIndex, itemRowIndex - 1, DetailedHeaders.Count, DetailedGroupsColumn);
 
             return package;
         }
@@ -214,7 +236,8 @@
         private static void AddGeneralXlsItem(ExcelWorksheet sheet, ParkingCountingGeneralRecord item, int rowIndex)
         {
             // In the workbook, zones are joined by line breaks rather than commas, so each one
-            // sits on its own line of the cell text.
+            // sits on its own line of the cell text. ApplyXlsLayout turns on wrapping for this
+            // column, without which the line breaks would not be displayed.
             string zoneNames = string.Join(System.Environment.NewLine, item.ZoneNames);
 
             int columnIndex = 1;
@@ -251,6 +274,32 @@
             }
         }
 
+        /// <summary>
+        /// Formats a filled sheet for reading; cell values are not changed. lastRowIndex equals
+        /// headersRowIndex when the sheet has no records.
+        /// </summary>
+        private static void ApplyXlsLayout(ExcelWorksheet sheet, int headersRowIndex, int lastRowIndex, int columnCount, int multilineColumn)
+        {
+            int firstItemRowIndex = headersRowIndex + 1;
+
+            sheet.Cells[headersRowIndex, 1, headersRowIndex, columnCount].Style.Font.Bold = true;
+            // The given cell is the first one that still scrolls, so only the header is frozen.
+            sheet.View.FreezePanes(firstItemRowIndex, 1);
+
+            // Widths are fitted before wrapping is turned on, because AutoFitColumns ignores
+            // wrapped cells.
+            sheet.Cells[headersRowIndex, 1, lastRowIndex, columnCount].AutoFitColumns(MinXlsColumnWidth, MaxXlsColumnWidth);
+
+            if (lastRowIndex < firstItemRowIndex)
+            {
+                return;
+            }
+
+            // Rows with several lines are tall, so all cells of a record start at the top.
+            sheet.Cells[firstItemRowIndex, 1, lastRowIndex, columnCount].Style.VerticalAlignment = ExcelVerticalAlignment.Top;
+            sheet.Cells[firstItemRowIndex, multilineColumn, lastRowIndex, multilineColumn].Style.WrapText = true;
+        }
+
         private void ExportCsvToFile(IReadOnlyList<ParkingCountingGeneralRecord> generalExportingItems, IReadOnlyList<ParkingCountingDetailedRecord> detailedExportingItems, string filename)
         {
             // Nothing is written under the given name itself; it only serves as the base for the
